The operation tree always offers every operation in all six categories. A screen that can only work with some operations, say the And and Or bit operations, has no way to say so, and the user can confirm a choice that makes no sense there.

Let the hosting code state which operation codes are acceptable, effective from the next load. Only those operations should appear, and a category with nothing left should not be shown. If nothing remains, pressing Enter must do nothing instead of failing. Without any restriction, the tree must look and behave as it does today.

LoadData fills the category nodes and then adds each of them to m_tree unconditionally: assignment, arithmetic, string, bit, DateTime and conversion, always in that order. There is no input that influences which leaves end up in the tree. The one thing a host can hand over before the load is InitialValue, and that only concerns which node gets highlighted.

That leaves the burden on whoever handles NodeSelected. If a host can only use a couple of operations, it has to accept the event, notice that the code is unsuitable and reject it after the fact. A picker is the right place to prevent that, because it knows its leaves and can simply not offer the wrong ones.

I want the restriction expressed in operation codes, not in categories. The codes are already the currency of this control: InitialValue is a UInt16 code and each leaf carries its code in Tag. A switch per category would be shorter to write, but it could not express "And and Or, but no shifts", and it would introduce a second vocabulary next to the codes. A list of allowed codes covers a whole category as well, at the cost of naming each code.

So I add a public property, AllowedOperations, where null means no restriction. Null is the natural default because the backing field starts out as null, so the parameterless construction used by OperationTreeToolStrip keeps giving the full tree, and its NodeSelected subscriptions are untouched. An empty collection is something different: it means that nothing is allowed, and I keep the two cases apart on purpose.

The setter copies the codes into a HashSet. A host may well pass an array or list that it goes on changing, and I do not want a later LoadData to pick up such a change by accident. The getter hands back a fresh array for the same reason. Duplicates collapse in the set, and a code that belongs to no leaf just never matches anything, so neither needs an error.

For the filtering itself I see two places. One is every loop that creates leaves, which would mean repeating the same condition in each category's loader. The other is the moment a loaded category is about to be put into the tree, which is a single point that every category passes through. I take the second: a helper, AddCategory, drops the leaves that are not allowed and then decides whether the category is worth showing. The tables of codes and captions stay as they are, and a category added later only has to go through the same helper.

Creating a leaf and removing it again is slightly wasteful, but the lists are short and the category nodes are detached from the tree at that point, so nothing is drawn. The removal loop runs from the last index to the first, so that removing one leaf does not shift those still to be checked. The leaves that survive keep their relative order.

Leaving out an empty category is more than cosmetic. The Enter handler recognises a leaf by a child count of zero and then casts Tag to UInt16. A category node has no Tag, so a category stripped of all its leaves but still displayed would look like a leaf and fail on that cast as soon as the user pressed Enter on it. Keeping it out of the tree preserves the assumption the handler makes. I record that reason next to the check, because otherwise someone may later decide to show empty categories for the sake of a stable layout.

The empty collection brings up a related problem. With no roots in the tree there is no selected node, and the Enter branch reads SelectedNode.Nodes directly, so it would throw a NullReferenceException. The weakness is in the present condition already, since it never considers a missing selection, but an empty tree would make it easy to reach. I therefore test SelectedNode for null before looking at its children. Enter then does nothing, which matches what it does on a category node.

Take a host that allows 201 and 202, the codes of the And and Or leaves. Under the present lines it cannot say this at all, and the tree gets all six roots. Under the new lines the assignment, arithmetic and string nodes lose all their leaves and are skipped, the bit node keeps And and Or and becomes the only root, and the DateTime and conversion nodes are skipped as well. With the property left at null, IsAllowed returns true for every leaf, nothing is removed, and the same six roots are added in the same order.

The preselection follows without new logic. An InitialValue of 999 matches no leaf, and SelectNode then falls back to Nodes[0], which today is the assignment category. With 201 and 202 allowed the same value lands on the bit category, because that is now the first root. A value whose leaf is filtered out takes the same path, since its node is no longer in the tree to be found. I considered keeping a filtered-out initial operation visible so that an old choice stays recognisable, but it would put back exactly the operation the host has ruled out. The comment there names Assign as the fallback, so it has to be reworded.

The property takes effect on the next LoadData and does not rebuild the tree at once. That is the same rhythm as InitialValue, which is set first and acted on by a later call. Rebuilding from the setter would drop the current selection and expansion as a side effect of an assignment, and would do the work twice for a host that sets the property and then loads. Because the category nodes are cleared and refilled on every load, widening the set or returning to null brings the missing leaves back the next time.

Since this is a public property on a user control, the designer would otherwise list it and might try to serialise its value into a form. I mark it as not browsable and hidden from designer serialisation; the ComponentModel import is already there, so only the generic collections namespace is new. OperationTreeToolStrip wraps the control, so it will probably want to pass the setting on for its own hosts, but that can follow separately and nothing here depends on it.

A test should pin the default first: null gives six roots with all their leaves. Then 201 and 202 should give a single root with two leaves in their usual order, and a reload after setting null again should bring back everything without duplicates. An empty collection should give no roots, with Enter raising nothing and throwing nothing, while Delete still raises 0 because that branch does not look at the selection. Changing the source list after assignment and then loading should make no difference. Finally, an InitialValue outside the allowed set should select the first category that is shown.

@@ -6,9 +6,11 @@
  * first category otherwise. Pressing Enter on a leaf, or left-clicking a leaf, raises the event
  * with that leaf's code, while Delete raises it with 0. MouseDown moves the selection to the node
  * under the cursor before MouseClick runs, and MouseClick depends on that order. The six category
- * nodes are created once and reused by every LoadData call.
+ * nodes are created once and reused by every LoadData call. Callers may set AllowedOperations
+ * before LoadData to offer only some operations; a category left without any leaf is not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,11 @@
         private TreeNode m_nodeBit;
         private TreeNode m_nodeDateTime;
         private TreeNode m_nodeConvert;
+        /// <summary>
+        /// Operation codes that LoadData may offer; null means that there is no restriction, while
+        /// an empty set means that no operation is offered at all.
+        /// </summary>
+        private HashSet<UInt16> m_allowedOperations;
 
         /// <summary>
         /// Raised with the chosen leaf's operation code, or with 0 when Delete is pressed;
@@ -156,7 +163,10 @@
             if (Keys.Return == e.KeyCode)
             {
                 // Choose EnterKey
-                if (0 == this.m_tree.SelectedNode.Nodes.Count)
+                // Nothing is selected when AllowedOperations leaves the tree empty, and then Enter
+                // has nothing to confirm.
+                if (null != this.m_tree.SelectedNode
+                    && 0 == this.m_tree.SelectedNode.Nodes.Count)
                 {
                     // Select according to the end node (except for root node)
                     UInt16 key = (UInt16)this.m_tree.SelectedNode.Tag;
@@ -248,7 +258,7 @@
             // Collapse the root nodes
             this.m_nodeAssign.Collapse();
             // Collapsing the reused category nodes resets any expansion left from an earlier load,
-            // so after a reload only the six categories are visible.
+            // so after a reload only the category nodes themselves are visible.
             this.m_nodeArithmetic.Collapse();
             this.m_nodeString.Collapse();
             this.m_nodeBit.Collapse();
@@ -257,29 +267,30 @@
 
             // Assignment
             this.LoadAssign(this.m_nodeAssign);
-            // The order of these Add calls sets the display order and the order in which FindNode
-            // searches, with the Assign category first.
-            this.m_tree.Nodes.Add(this.m_nodeAssign);
+            // The order of these AddCategory calls sets the display order and the order in which
+            // FindNode searches, with the Assign category first. AddCategory applies
+            // AllowedOperations, so a category may end up with fewer leaves or be left out.
+            this.AddCategory(this.m_nodeAssign);
 
             // arithmetic operation
             this.LoadArithmetic(this.m_nodeArithmetic);
-            this.m_tree.Nodes.Add(this.m_nodeArithmetic);
+            this.AddCategory(this.m_nodeArithmetic);
 
             // String operation
             this.LoadString(this.m_nodeString);
-            this.m_tree.Nodes.Add(this.m_nodeString);
+            this.AddCategory(this.m_nodeString);
 
             // bit operation
             this.LoadBit(this.m_nodeBit);
-            this.m_tree.Nodes.Add(this.m_nodeBit);
+            this.AddCategory(this.m_nodeBit);
 
             // DateTime operation
             this.LoadDateTime(this.m_nodeDateTime);
-            this.m_tree.Nodes.Add(this.m_nodeDateTime);
+            this.AddCategory(this.m_nodeDateTime);
 
             // conversion
             this.LoadConvert(this.m_nodeConvert);
-            this.m_tree.Nodes.Add(this.m_nodeConvert);
+            this.AddCategory(this.m_nodeConvert);
 
             // Captions are applied last, after the nodes are in the tree; CreateNode has already
             // given the leaf texts from resources, so this step only affects the category nodes
@@ -307,7 +318,8 @@
             if (null == selectNode && this.m_tree.Nodes.Count > 0)
             {
                 // This fallback also covers a non-zero InitialValue that matches no leaf, e.g.
-                // 999, and then the first category (Assign) is selected instead.
+                // 999 or a code that AllowedOperations leaves out, and then the first category
+                // shown (Assign when there is no restriction) is selected instead.
                 selectNode = this.m_tree.Nodes[0];
             }
 
@@ -441,6 +453,42 @@
             }
         }
 
+        /// <summary>
+        /// Category addition: removes the leaves that are not allowed, and shows the category only
+        /// when at least one leaf is left
+        /// </summary>
+        /// <param name="node">Category node whose leaves are already loaded</param>
+        private void AddCategory(TreeNode node)
+        {
+            // Going from the last leaf to the first keeps the indexes of the unchecked leaves
+            // valid during removal; the leaves that stay keep their order.
+            for (int index = node.Nodes.Count - 1; index >= 0; index--)
+            {
+                if (!this.IsAllowed((UInt16)node.Nodes[index].Tag))
+                {
+                    node.Nodes.RemoveAt(index);
+                }
+            }
+
+            // An empty category must stay out of the tree: the event handlers take a node without
+            // children for a leaf and would fail on the missing Tag of the category.
+            if (node.Nodes.Count > 0)
+            {
+                this.m_tree.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Check whether an operation may be offered
+        /// </summary>
+        /// <param name="value">Operation code</param>
+        /// <returns>True when there is no restriction or the code is allowed</returns>
+        private bool IsAllowed(UInt16 value)
+        {
+            return null == this.m_allowedOperations
+                || this.m_allowedOperations.Contains(value);
+        }
+
         #endregion Method of adding a node
 
         #region Node operation
@@ -540,5 +588,29 @@
             private get;
             set;
         }
+
+        /// <summary>
+        /// Operation codes offered by the tree (null, the default: all operations). A new value
+        /// takes effect on the next LoadData call.
+        /// </summary>
+        /// <remarks>
+        /// For example, 201 and 202 leave only the bit category with its And and Or leaves. Codes
+        /// that belong to no leaf are ignored, and an empty collection leaves the tree empty.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<UInt16> AllowedOperations
+        {
+            get
+            {
+                return null == this.m_allowedOperations ? null : this.m_allowedOperations.ToArray();
+            }
+            set
+            {
+                // The codes are copied, so a caller that changes its own collection later does not
+                // affect the next LoadData call.
+                this.m_allowedOperations = null == value ? null : new HashSet<UInt16>(value);
+            }
+        }
     }
 }
